The add-statistic dialog forgets too much while the user looks around. Typing in either search box drops the row already picked in that list, even when the row still matches, and picking another variable or statistic throws away formatting that took several steps to set up. A picked row should stay picked and in view while filtering, and come back when it reappears after being hidden; a hidden row must not count as selected. Formatting should be kept for each variable and statistic pair until cleared or the dialog closes, so returning to a pair brings its format back, also for the calling code.

The dialog asks for two picks, a variable and a statistic, plus an optional format for that pair. Both lists have a search box, and every keystroke there reloads the matching list. The reload starts with Items.Clear() and then adds the rows that match, so whatever was selected goes with the old rows. Nothing writes down what was selected, so nothing can select it again.

The format is lost in a different place. Both SelectedIndexChanged handlers call ClearFormatting, which sets FieldFormat to null and puts the apply button back. That is correct in one respect: a format made for one pair must not leak into another. But the handlers discard the format where they only need to set it aside, so a glance at a second statistic costs the user the whole formatting step.

There is a third, quieter gap between the two. The TextChanged handlers only reload the list and do not touch the formatting state. As far as I know, a ListView does not raise SelectedIndexChanged when its items are cleared. If so, the formatting panel can stay enabled, with the old format showing, although the filtered list has no selected row any more. I want the new code to be right whichever way the control behaves, so the text handlers should refresh the formatting state themselves.

Take variable 12 with the statistic MEAN and a format of three decimals. Today, clicking STDEV sets FieldFormat to null, and clicking MEAN again runs the same clearing code, so FieldFormat is still null and the user starts over. With the new lines, the format is stored under the pair (12, "MEAN"). Clicking STDEV finds nothing under (12, "STDEV") and shows the apply button; clicking MEAN finds the stored format, sets FieldFormat to it and shows the label with the edit and clear buttons.

Now take the same variable 12 and type a search text that it still matches. Today the row is rebuilt unselected. With the new lines, the text "12" is held in _chosenVariable, the rebuilt row with that text is selected again, and RefreshFormatting finds the format for the pair. If the next letter hides variable 12, no row is selected, SelectedPair is null, FieldFormat becomes null and the panel is disabled. Deleting that letter brings the row, the selection and the format back.

That hidden state is the main design decision. I could let a hidden pick still count, so that OK works with a row the user cannot see. I decide against it: the public properties read the selected rows of the lists, the OK handler checks the same rows, and confirming something off screen is a poor surprise. So the remembered pick is only a wish to select the row again, and the selected rows stay the single source of truth for the result.

Remembering the pick needs care, because selecting a row from code also raises SelectedIndexChanged, and clearing might. If the handler ran during a reload, it could overwrite the remembered pick with an empty string while the list is momentarily empty. I use a flag, _isReloading, that makes both handlers return at once, and I reset it in a finally block so that an exception while the list is being filled cannot leave the handlers dead. Outside a reload, an empty selection is the user's own act, so the handler then really forgets the pick.

Both lists need the same steps, so I move them into one ReloadList method that takes the list, the new rows and the text to look for in the first column. LoadVariables and LoadStatistics still build their own rows, since their columns differ, but collect them before the list is touched. The update is wrapped in BeginUpdate and EndUpdate, because otherwise each keystroke would briefly show the row losing and regaining its highlight. The row is scrolled into view after EndUpdate, when the list is drawing again.

For the formats, I considered simply carrying the current format over to the next pair. That would be shorter, but wrong: statistics may open either a text or a numeric formatting dialog, and the default decimals belong to the variable. A dictionary keyed by variable number and statistic abbreviation avoids both problems, because a format only ever returns to the pair it was made for. I key on the number and not the name, since nothing here promises that names are unique.

The toolbar state is set in three places today: after applying, after editing and when clearing. With restoring added there would be a fourth, so I gather it into ShowFormatting, which sets FieldFormat, the visibility of the three buttons and the label from one value. Applying and editing both go through StoreFormatting, which records the format for the pair and then shows it. ClearFormatting keeps its name but now serves only the clear button, and it also removes the stored entry; otherwise the format the user has just cleared would reappear on the next visit to the pair.

For the code that opens the dialog, the members stay as they are. Callers build a token from StatisticAbbreviation, VariableName, CustomProperty and, in some places, FieldFormat, and they create a new dialog each time, so nothing remembered carries over from one opening to the next. The one difference they can notice is intended: after the user leaves a pair and returns to it, FieldFormat holds the format made earlier instead of null.

A few smaller cases fall out of this. If the user picks another row while the first pick is hidden, the new pick replaces the remembered one, and clearing the filter keeps the new one. When the dialog opens, both remembered texts are empty, and ReloadList ignores an empty text, so nothing is preselected. Cancelling the edit dialog stores nothing new. Whether that dialog changes the format object it is handed before the user confirms still has to be checked, but the same object is handed over today, so that risk is not new.

Some comments have to move with the behaviour. The constructor says that each selection change drops the stored format, the summaries of the load methods describe only clearing and refilling, and that of ClearFormatting describes only clearing the stored format and resetting the toolbar. Left alone, they would mislead the next reader about exactly the part that changes. The remark before the OK result should also say that FieldFormat belongs to the selected pair.

A test that drives the form with its handle created should pin down four things. Filtering with a still matching row keeps the selection and FieldFormat. Hiding the row gives a null FieldFormat, and showing it again restores both. Switching from MEAN to STDEV and back gives null and then the first format. Clearing the format, switching away and returning gives null. The hidden case matters most, because it separates a remembered pick from a selected one.

@@ -78,10 +78,45 @@
             }
         }
 
+        /// <summary>
+        /// Gets the variable and statistic that are selected right now, or null when either list
+        /// has no selected row. A choice that is hidden by a filter does not count as selected.
+        /// </summary>
+        private (int VariableNo, string Statistic)? SelectedPair
+        {
+            get
+            {
+                if (ListVariables.SelectedItems.Count == 0 || ListStatistics.SelectedItems.Count == 0)
+                {
+                    return null;
+                }
+
+                return (VariableNo, StatisticAbbreviation);
+            }
+        }
+
         private readonly VariablesDataSource _variablesDataSource = new();
         private readonly StatisticsDataSource _statisticsDataSource = new();
 
+        // Formats set in this dialog, kept per variable and statistic pair so that a format only
+        // ever comes back for the pair it was made for.
+        private readonly Dictionary<(int VariableNo, string Statistic), DocumentFieldFormat?> _formatsByPair = new();
+
+        // First column text of the rows the user picked last, or empty when there is no pick. They
+        // outlive a filter that hides the row, so the row can be selected again when it returns.
+        private string _chosenVariable = String.Empty;
+        private string _chosenStatistic = String.Empty;
+
+        // True while a list is being refilled. Selection changes made by the refill are not
+        // choices of the user and must not overwrite the remembered rows.
+        private bool _isReloading;
+
         public string CustomProperty { get; private set; } = String.Empty;
+
+        /// <summary>
+        /// Gets the format of the selected variable and statistic pair. Null when no pair is
+        /// selected or the pair has no formatting.
+        /// </summary>
         public DocumentFieldFormat? FieldFormat { get; private set; }
 
         /// <summary>
@@ -102,8 +137,8 @@
             // Attach events
             ListVariables.SelectedIndexChanged += ListVariables_SelectedIndexChanged;
             // These handlers are attached in code, not in the designer. Each selection change
-            // drops any stored FieldFormat, because that format was built for the previous
-            // variable and statistic pair.
+            // swaps FieldFormat for the one remembered for the new variable and statistic pair,
+            // or for null when that pair has none.
             ListStatistics.SelectedIndexChanged += ListStatistics_SelectedIndexChanged;
 
             LoadVariables();
@@ -176,18 +211,19 @@
             }
 
             // FieldFormat and CustomProperty are read by the caller after an OK result.
-            // FieldFormat stays null when no formatting was applied.
+            // FieldFormat belongs to the selected pair and is null when that pair has no formatting.
             DialogResult = DialogResult.OK;
             Close();
         }
 
         /// <summary>
         /// Loads the variables in the ListVariables control based on the filter applied in TextFilterVariables.
-        /// It clears the existing items and adds new ones that match the filter.
+        /// It replaces the existing items with the ones that match the filter and selects the
+        /// chosen variable again when it is among them.
         /// </summary>
         private void LoadVariables()
         {
-            ListVariables.Items.Clear();
+            List<ListViewItem> items = new();
 
             // The filter is lowercased before it is handed to the data source. Matching is
             // expected to compare against lowercased values.
@@ -203,18 +239,20 @@
                 // The Decimals column is filled only for the DECIMAL1 to DECIMAL4 types and left
                 // empty otherwise. An empty cell makes VariableDecimals fall back to 0.
                 item.SubItems.Add(variable.Type is QWDataFieldTypes.Numeric or QWDataFieldTypes.Average or QWDataFieldTypes.Range or QWDataFieldTypes.Calculated ? variable.Decimals.ToString() : String.Empty);
-                ListVariables.Items.Add(item);
-            }
+                items.Add(item);
+            }
+
+            ReloadList(ListVariables, items, _chosenVariable);
         }
 
         /// <summary>
         /// Loads the statistics into the statistics list view.
-        /// This method clears the current items in the list view and populates it with filtered statistics
-        /// based on the specified filter criteria.
+        /// This method replaces the current items in the list view with the statistics that match the
+        /// filter and selects the chosen statistic again when it is among them.
         /// </summary>
         private void LoadStatistics()
         {
-            ListStatistics.Items.Clear();
+            List<ListViewItem> items = new();
 
             string filter = TextFilterStatistics.Text.ToLower();
             IEnumerable<QWStatisticWrapper> statistics = _statisticsDataSource.GetFilteredStatistics(filter);
@@ -223,30 +261,135 @@
             {
                 ListViewItem item = new(statistic.Abbreviation);
                 item.SubItems.Add(statistic.Description);
-                ListStatistics.Items.Add(item);
-            }
+                items.Add(item);
+            }
+
+            ReloadList(ListStatistics, items, _chosenStatistic);
+        }
+
+        /// <summary>
+        /// Replaces the rows of a list and selects the row whose first column equals
+        /// <paramref name="chosenText"/>. Nothing is selected when the text is empty or no row
+        /// matches.
+        /// </summary>
+        private void ReloadList(ListView list, IEnumerable<ListViewItem> items, string chosenText)
+        {
+            ListViewItem? chosenItem = null;
+
+            _isReloading = true;
+            list.BeginUpdate();
+            try
+            {
+                list.Items.Clear();
+
+                foreach (ListViewItem item in items)
+                {
+                    list.Items.Add(item);
+
+                    if (chosenItem is null && chosenText.Length > 0 && item.Text == chosenText)
+                    {
+                        chosenItem = item;
+                    }
+                }
+
+                if (chosenItem is not null)
+                {
+                    chosenItem.Selected = true;
+                    // Arrow keys continue from the focused row, so it has to follow the selection.
+                    chosenItem.Focused = true;
+                }
+            }
+            finally
+            {
+                list.EndUpdate();
+                _isReloading = false;
+            }
+
+            // Scroll only after EndUpdate, when the list is drawing again.
+            chosenItem?.EnsureVisible();
         }
 
         private void TextFilterStatistics_TextChanged(object sender, EventArgs e)
         {
             LoadStatistics();
+            RefreshFormatting();
         }
 
         private void TextFilterVariables_TextChanged(object sender, EventArgs e)
         {
             LoadVariables();
+            RefreshFormatting();
         }
 
         private void ListVariables_SelectedIndexChanged(object sender, EventArgs e)
         {
-            ClearFormatting();
+            if (_isReloading)
+            {
+                return;
+            }
+
+            _chosenVariable = ListVariables.SelectedItems.Count == 0
+                ? String.Empty
+                : ListVariables.SelectedItems[0].Text;
+            RefreshFormatting();
+        }
+
+        private void ListStatistics_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            if (_isReloading)
+            {
+                return;
+            }
+
+            _chosenStatistic = StatisticAbbreviation;
+            RefreshFormatting();
+        }
+
+        /// <summary>
+        /// Brings the formatting panel in line with the selected pair: shows the format remembered
+        /// for it, or the default state when there is none or no pair is selected.
+        /// </summary>
+        private void RefreshFormatting()
+        {
+            DocumentFieldFormat? remembered = null;
+            if (SelectedPair is { } pair)
+            {
+                _formatsByPair.TryGetValue(pair, out remembered);
+            }
+
+            ShowFormatting(remembered);
             UpdateFormattingEnabledState();
         }
 
-        private void ListStatistics_SelectedIndexChanged(object sender, EventArgs e)
-        {
-            ClearFormatting();
-            UpdateFormattingEnabledState();
+        /// <summary>
+        /// Remembers the format for the selected pair and shows it.
+        /// </summary>
+        private void StoreFormatting(DocumentFieldFormat? format)
+        {
+            if (SelectedPair is { } pair)
+            {
+                _formatsByPair[pair] = format;
+            }
+
+            ShowFormatting(format);
+        }
+
+        /// <summary>
+        /// Makes the given format the current one and switches the toolbar between the Apply button
+        /// and the Format label with its Edit and Clear buttons.
+        /// </summary>
+        private void ShowFormatting(DocumentFieldFormat? format)
+        {
+            bool hasFormat = format is not null;
+            FieldFormat = format;
+
+            btnApplyFormat.Visible = !hasFormat;
+            btnClearFormat.Visible = hasFormat;
+            btnEditFormat.Visible = hasFormat;
+            lblFormat.Visible = hasFormat;
+            // Shows the format's own ToString text as the summary next to the Edit and Clear
+            // buttons.
+            lblFormat.Text = format?.ToString() ?? String.Empty;
         }
 
         /// <summary>
@@ -271,15 +414,7 @@
             using IFormattingDialog formattingDialog = CreateFormattingDialog();
             if (formattingDialog.ShowDialog(this) == DialogResult.OK)
             {
-                FieldFormat = formattingDialog.FieldFormat;
-
-                btnApplyFormat.Visible = false;
-                btnClearFormat.Visible = true;
-                btnEditFormat.Visible = true;
-                lblFormat.Visible = true;
-                // Shows the format's own ToString text as the summary next to the Edit and Clear
-                // buttons.
-                lblFormat.Text = FieldFormat.ToString();
+                StoreFormatting(formattingDialog.FieldFormat);
             }
         }
 
@@ -289,17 +424,17 @@
         }
 
         /// <summary>
-        /// Clears the currently stored field format and resets the toolbar to its default state,
-        /// allowing the user to re-apply formatting from scratch.
+        /// Forgets the field format of the selected pair and resets the toolbar to its default state,
+        /// allowing the user to re-apply formatting from scratch. Formats of other pairs are kept.
         /// </summary>
         private void ClearFormatting()
         {
-            FieldFormat = null;
-
-            btnApplyFormat.Visible = true;
-            btnClearFormat.Visible = false;
-            btnEditFormat.Visible = false;
-            lblFormat.Visible = false;
+            if (SelectedPair is { } pair)
+            {
+                _formatsByPair.Remove(pair);
+            }
+
+            ShowFormatting(null);
         }
 
         /// <summary>
@@ -311,8 +446,7 @@
             using IFormattingDialog formattingDialog = CreateFormattingDialog(FieldFormat);
             if (formattingDialog.ShowDialog(this) == DialogResult.OK)
             {
-                FieldFormat = formattingDialog.FieldFormat;
-                lblFormat.Text = FieldFormat.ToString();
+                StoreFormatting(formattingDialog.FieldFormat);
             }
         }
 
